The state dump printed after each command shows only the first map marker, the first star and the first prefab name. When a script checks which mission markers are visible after `reach` or `click`, or how many stars are lit after a win, the other entries can't be seen, so a regression in any of them goes unnoticed.

I'd like a command-line option, `--full`, that makes every dump list all markers, all stars and all prefab names in order. Without the option the output must stay exactly as it is, so existing expected-output files keep matching.

Today `PrintState` reduces three collections to one entry each. The prefab name comes from `scene.Prefabs().FirstOrDefault()`. The markers come from `scene.Markers[0].gameObject.activeSelf`. The stars come from the first child of `scene.Stars.transform` via `Cast<Transform>().First()`. The comments say this openly ("Only the first listed prefab name is printed", "Markers and stars each report only their first object"). The dump is the only thing a test run compares, and the game's mission logic is probably about toggling several markers and stars at once. So the first element alone is a weak check.

I could add an interactive command that prints the lists on demand. That would mean adding it to every input script at every point of interest, and such a command would sit oddly beside the existing loop, where every real command is followed by a dump. A startup option fits better with how the program is driven. It is set once, before `EngineHost.Wake`, like `--quality` or `--no-spawn`, and it affects every dump, including the initial one. I also don't want to change the default output. Existing expected outputs depend on the one-word form, so the option has to be opt-in.

The option needs a static flag, since `PrintState` is static and receives only the scene. It will be a private `static bool Full` next to `StepNames`, with a summary comment. The parser gets `case "--full": Full = true; break;` before the default branch. `[--full]` is added to the usage line so the help text stays truthful. Unknown arguments still print the usage and return 2, as before.

In `PrintState`, the default branch keeps the exact old expressions, so the non-full output is unchanged character for character. In full mode, markers become `"[" + string.Join(" ", ...) + "]"` over `scene.Markers.Select(m => OnOff(m.gameObject.activeSelf))`. Stars do the same over `scene.Stars.transform.Cast<Transform>()`, which follows child order. The brackets mirror the existing "stars saved [{5}]" field, so a reader can tell a one-element list from the plain value. Prefab names are joined with ", " rather than a space, because a name may contain spaces. `scene.Markers` is indexed today and probably an array or list, so `Select` from `System.Linq`, already imported, applies. No new using is needed.

For prefabs I keep calling `FirstOrDefault()` first. Only when `Full` is set and a first name exists do I enumerate `scene.Prefabs()` again for the join. This keeps the default path's enumeration identical. When there are no prefabs, `prefab` stays null in both modes and still prints "none". The second enumeration assumes `Prefabs()` yields the same sequence each time, which is probably so for a listing of scene objects but is worth checking.

There is one edge-case difference. With no markers or no star children, the default path still throws from `Markers[0]` or `First()`, as it does today. The full path prints "[]" instead, because `string.Join` over an empty sequence gives an empty string. I leave the default path's behaviour alone, since the task asks for no difference there.

Here is an example. Take a scene with three markers where only the first is active, stars whose children are on, off, off, and prefabs "Truck" and "Cone". Run without `--full`, the controls line reads "controls on, gui on, markers on, stars on, prefab Truck", exactly as now. Run with `--full`, the same line reads "controls on, gui on, markers [on off off], stars [on off off], prefab Truck, Cone". The other dump lines are untouched.

A test should run one input twice, with and without `--full`. It should check that the default output is byte-identical to the current form and that the full output lists every marker and star in order. It should also check that `--full` combined with another option such as `--direct 3 --win` parses in any order, and that a typo such as `--ful` still gives the usage and exit code 2.

@@ -22,6 +22,12 @@
     /// Indexed by Config.Step, in the order of the STEP_ constants 0 to 4.
     /// </summary>
     static readonly string[] StepNames = { "normal", "loading mission", "mission win", "mission lost", "loading fuel" };
+
+    /// <summary>
+    /// Set by --full: every state dump lists all markers, stars and prefab names instead of only
+    /// the first of each.
+    /// </summary>
+    static bool Full;
 
     public static int Main(string[] args)
     {
@@ -50,10 +56,11 @@
                 case "--win": scene.Mission.DirectWin = true; break;
                 case "--lost": scene.Mission.DirectLost = true; break;
                 case "--no-spawn": scene.Mission.DontSpawnMission = true; break;
+                case "--full": Full = true; break;
                 default:
                     // Any other argument, including a value with no option before it, prints the
                     // usage and ends with exit code 2.
-                    Console.Error.WriteLine("usage: example [--quality N] [--stars ID=N]... [--direct ID [--win|--lost]] [--no-spawn]");
+                    Console.Error.WriteLine("usage: example [--quality N] [--stars ID=N]... [--direct ID [--win|--lost]] [--no-spawn] [--full]");
                     return 2;
             }
         }
@@ -110,17 +117,24 @@
     static void PrintState(Scene scene)
     {
         Vector3 p = scene.Player.transform.position;
-        // Only the first listed prefab name is printed.
+        // Only the first listed prefab name is printed, unless --full asks for all of them.
         string prefab = scene.Prefabs().FirstOrDefault();
+        if (Full && prefab != null) prefab = string.Join(", ", scene.Prefabs());
         CameraMove cam = scene.Camera;
         Terrain t = scene.Terrain;
         Console.WriteLine("  step {0} ({1}), mission step {2}, player at {3} {4} {5}", Config.Step, StepNames[Config.Step], Config.MissionStep, p.x, p.y, p.z);
         Console.WriteLine("  boxes: loading mission {0}, refuel {1}, win {2}, lost {3}; message \"{4}\"",
             OnOff(scene.Loading.shown[0]), OnOff(scene.Loading.shown[1]), OnOff(scene.Win.shown), OnOff(scene.Lost.shown), scene.Message.text);
-        // Markers and stars each report only their first object.
+        // Markers and stars each report only their first object, unless --full lists every one of
+        // them in order inside brackets.
+        string markers = Full
+            ? "[" + string.Join(" ", scene.Markers.Select(m => OnOff(m.gameObject.activeSelf))) + "]"
+            : OnOff(scene.Markers[0].gameObject.activeSelf);
+        string starStates = Full
+            ? "[" + string.Join(" ", scene.Stars.transform.Cast<Transform>().Select(s => OnOff(s.gameObject.activeSelf))) + "]"
+            : OnOff(scene.Stars.transform.Cast<Transform>().First().gameObject.activeSelf);
         Console.WriteLine("  controls {0}, gui {1}, markers {2}, stars {3}, prefab {4}",
-            OnOff(scene.AllControls.activeSelf), OnOff(Config.showGUI), OnOff(scene.Markers[0].gameObject.activeSelf),
-            OnOff(scene.Stars.transform.Cast<Transform>().First().gameObject.activeSelf), prefab ?? "none");
+            OnOff(scene.AllControls.activeSelf), OnOff(Config.showGUI), markers, starStates, prefab ?? "none");
         Console.WriteLine("  max speed {0}, camera angle {1}, height {2}, map {3}, police light {4}, stars saved [{5}]",
             scene.Player.GetComponent<CarControl>().maxSpeed, cam.AngleDefault, cam.currentHeight,
             OnOff(scene.Map.isActive), OnOff(scene.Player.GetComponent<GyroManage>().forceGyro),
